Two readings of a kit's image identity go wrong. When an image address carries both a tag and a digest, the repository reported for it still includes the tag, although the same address without the digest gives the bare repository. A recorded digest compared against that name probably finds no match. Separately, a digest followed by a line end is accepted as well-formed, and its hex part then keeps the line end. Please make the repository come out free of tag and digest in every combination, keeping a registry port, and accept only exact digests. Well-formed digests and all other addresses must read as they do today.

The static class that holds the kit's contract constants also decides how an image address and a digest are read. Three public members do that: IsDigest checks the shape, DigestHex takes the marker off, and Repository reduces an address to the name a recorded digest is checked against. Two of them rest on assumptions that do not hold for every address or digest they can be given.

Repository first looks for an at sign. If it finds one, it returns everything before it and stops. Only when there is no at sign does it go on to look for a tag by comparing the last colon with the last slash. So the two suffixes are treated as alternatives, while an image address may legally carry both: a tag for people to read and a digest to pin the bytes.

Take registry:5000/team/kit:1.4 followed by @sha256: and 64 hex characters. The present code finds the at sign and returns registry:5000/team/kit:1.4. The same address without the digest has its last colon after its last slash, so it returns registry:5000/team/kit. One image thus yields two different repository names depending on whether it is pinned, and only the second is a repository.

That matters because of what the result is for. The summary says a recorded digest is checked against it, and the kit service calls Repository on the image before it judges a pull. A repository digest is recorded under the repository name without a tag, so a name that still contains :1.4 probably matches nothing there. How exactly the service compares the two still has to be checked, but a method called Repository should not return a tag in any case.

The cure is to treat the two suffixes as a sequence. The digest comes off first, then the tag comes off whatever is left. The order is essential: the digest contains a colon of its own, right after sha256, and if the tag were sought first, the last colon of a pinned address would be that one. Cutting there would leave the at sign and the algorithm name stuck to the repository.

I could put a second tag search inside the at-sign branch, but then the slash comparison would exist twice and could drift apart. Two small private steps, WithoutDigest and WithoutTag, composed in Repository, keep each rule in one place and make the order readable in a single expression. A regular expression for the whole address grammar is another option, but it would start rejecting addresses that pass today, and nothing here calls for that.

The tag rule itself is right and I keep it as it stands. A colon counts as a tag separator only when it comes after the last slash, which is what protects a registry port. For registry:5000/team/kit the last colon precedes the last slash, so the address comes back whole, before and after. For a plain kit with neither character both searches give -1, the comparison holds, and kit is returned unchanged. For kit:1.4 the colon is at 3, the slash search gives -1, and the result is kit as now.

The second fault is in the digest pattern. It ends in a dollar sign, and in .NET that anchor, without the multiline option, matches at the very end of the string and also just before a final newline. So the marker, 64 lower-case hex characters and one newline pass as a digest. That is 72 characters where a digest has 71, and a value taken from a command's output is just the sort that can arrive with a line end attached.

What follows is worse than a wrong yes. DigestHex trusts IsDigest as its guard and then slices off the marker, so for that input it returns 65 characters, the last of them a newline. The kit store combines that result into a directory path, and the kit service compares it with directory names when deciding what to keep. A hex value with a stray line end is a different name from the one without it, so the same kit could be looked for in two places.

The smallest repair would be to swap the dollar sign for the strict end anchor. I prefer to state the rule directly: the length is the marker plus 64, the marker is at the front by ordinal comparison, and every remaining character is a digit or a letter from a to f. It depends on no anchor subtlety, and it lets IsDigest and DigestHex share one DigestMarker instead of each spelling the marker out. The compiled pattern then has no purpose left in the class, so it goes, together with its comment.

With the new check, the 72-character input fails on length alone, IsDigest answers false, and DigestHex refuses it through the guard and the invalid-digest message it already has. I do not want to trim the value quietly instead. IsDigest answers a question about the string as given, and if it said yes to something that needed trimming, every caller would have to remember to trim. A caller that holds raw output should clean it before asking.

The other answers of IsDigest must not move. Null is still false. Upper-case hex is still false, because the present pattern allows only a to f in lower case. A value with 63 or 65 hex characters is false both ways, and so is bare hex without the marker. The service puts the marker in front of a directory name before asking, and that use keeps working: a 64-character lower-case name gives true, any other name gives false. For a valid digest DigestHex returns the same 64 characters as today.

The comments need care too. The DigestHex summary speaks of an image address with an @sha256: marker removed, yet the method takes a digest, which has no at sign, and its guard turns a full address away. I correct that wording while I am stating what a digest is. The Repository summary should say outright that tag and digest both go and that a port stays, since that is the very point the present code gets wrong. The class summary mentions only constants, so it should admit the reading of digests and addresses as well.

Tests should pin Repository with a small table: untagged, tagged, pinned, and tagged and pinned, each once with a registry port and once without, all four forms giving one repository within each group. The tagged and pinned row is the one that fails today. For digests, they should cover an exact value, the same value with a trailing newline, upper-case hex, one character too few and one too many, and null. One more case should show that DigestHex throws its argument exception for the newline form and does not hand back 65 characters. No signature changes, so the service and the store should compile as they are.

@@ -56,7 +56,10 @@
     };
 }
 
-/// <summary>Contract constants for the named, versioned agent-runtime CI kit.</summary>
+/// <summary>
+/// Contract constants for the named, versioned agent-runtime CI kit, and the one
+/// reading of the digests and image addresses that identify it.
+/// </summary>
 public static class AgentRuntimeKit
 {
     /// <summary>Where the kit sits in the compute image.</summary>
@@ -65,6 +68,12 @@
     /// <summary>The single entry script a kit always has.</summary>
     public const string EntryScript = "run-job.sh";
 
+    /// <summary>The algorithm marker every digest starts with.</summary>
+    private const string DigestMarker = "sha256:";
+
+    /// <summary>How many hex characters follow the marker — no fewer and no more.</summary>
+    private const int DigestHexLength = 64;
+
     /// <summary>The delivered bytes equal the manifest.</summary>
     public const string VerifiedCode = "sandbox.kit.verified";
 
@@ -119,10 +128,33 @@
     /// <summary>A publish identity or flight index a caller named escapes the published-kits directory.</summary>
     public const string IdentityOutsideDataCode = "sandbox.kit.identity.outside";
 
-    /// <summary>Whether <paramref name="digest"/> has the shape a pulled image carries.</summary>
-    public static bool IsDigest(string? digest) => digest is not null && DigestRx.IsMatch(digest);
-
-    /// <summary>The run command's <c>--digest</c> — the image address with its <c>@sha256:</c> marker removed.</summary>
+    /// <summary>
+    /// Whether <paramref name="digest"/> has exactly the shape a pulled image carries:
+    /// the <c>sha256:</c> marker, then 64 lower-case hex characters and nothing after
+    /// them — not even the line end a value taken from command output may still hold.
+    /// </summary>
+    public static bool IsDigest(string? digest)
+    {
+        if (digest is null ||
+            digest.Length != DigestMarker.Length + DigestHexLength ||
+            !digest.StartsWith(DigestMarker, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        foreach (var c in digest.AsSpan(DigestMarker.Length))
+        {
+            if (!IsLowerHex(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The run command's <c>--digest</c> — the digest with its <c>sha256:</c> marker
+    /// removed. Takes the digest alone, not a whole image address.
+    /// </summary>
     public static string DigestHex(string digest)
     {
         if (!IsDigest(digest))
@@ -131,24 +163,40 @@
                 ConductorMessages.Text("sandbox.kit.digest.invalid", ("digest", digest)),
                 nameof(digest));
         }
-        return digest["sha256:".Length..];
-    }
-
-    /// <summary>The repository part of an image address a recorded digest is checked against.</summary>
-    public static string Repository(string image)
+        return digest[DigestMarker.Length..];
+    }
+
+    /// <summary>
+    /// The repository part of an image address a recorded digest is checked against:
+    /// the address without its tag and without its digest, whether it carries one of
+    /// them, both or neither. A registry's port belongs to the repository and stays.
+    /// </summary>
+    /// <remarks>
+    /// The digest goes first: it holds a colon of its own, which would otherwise be
+    /// taken for the one that starts a tag.
+    /// </remarks>
+    public static string Repository(string image) => WithoutTag(WithoutDigest(image));
+
+    /// <summary>The address up to its <c>@</c>, or all of it when it names no digest.</summary>
+    private static string WithoutDigest(string image)
     {
         var at = image.IndexOf('@');
-        if (at >= 0)
-        {
-            return image[..at];
-        }
-        var colon = image.LastIndexOf(':');
-        return colon <= image.LastIndexOf('/') ? image : image[..colon];
-    }
-
-    // A compiled regex: matched against every recorded digest check.
-    private static readonly System.Text.RegularExpressions.Regex DigestRx =
-        new(@"^sha256:[0-9a-f]{64}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        return at < 0 ? image : image[..at];
+    }
+
+    /// <summary>
+    /// The address up to its tag, or all of it when it has none. Only a colon after the
+    /// last slash starts a tag; one before it starts a registry's port.
+    /// </summary>
+    private static string WithoutTag(string address)
+    {
+        var colon = address.LastIndexOf(':');
+        return colon <= address.LastIndexOf('/') ? address : address[..colon];
+    }
+
+    /// <summary>Whether <paramref name="c"/> is a hex character as digests write it.</summary>
+    private static bool IsLowerHex(char c) =>
+        c is (>= '0' and <= '9') or (>= 'a' and <= 'f');
 }
 
 /// <summary>Who started a flight — the only initiators by contract.</summary>
